The digital sensor type catalogue can hand out the rain types, but nothing gives the opposite set. Code that wants only the non-rain sensors, for example to list counter-style inputs apart from rain gauges, has to build a catalogue, enumerate it and test the rain flag itself. That repeats logic the catalogue already owns and may drift from it. The catalogue should also return every type that is not a rain type, as a fresh typed array in enum order, just like the rain list. The existing rain list must keep returning exactly what it does now.

Today the catalogue builds one DigitalSensorType per DigitalType member in its constructor. Only SENSOR_TYPE_9 and SENSOR_TYPE_10 get the rain flag, through the two-argument constructor. The static GetRainTypes builds a new catalogue, walks it, keeps the entries whose IsRainType is true in an ArrayList, and copies that list into a typed array one element at a time. No member answers the reverse question. A caller that wants the non-rain sensors has to write `new DigitalSensorTypes()`, loop over the non-generic enumerator, cast each item and check `!IsRainType`. That is the same filtering GetRainTypes already does, only inverted and done somewhere else.

The gap matters because the catalogue is where "what is a rain type" is defined. If callers filter by hand, each copy depends on the flag in its own way. The results also come back in whatever shape each caller chose, instead of the typed array GetRainTypes returns. A sibling method with the same return shape keeps the two halves symmetric and easy to use.

The natural way to get both without writing the loop twice is to move the existing filtering body into one private static helper. The helper takes the wanted value of the rain flag and keeps the entries whose IsRainType equals it. GetRainTypes then becomes a one-line call with true, and the new GetNonRainTypes is a one-line call with false. The helper keeps the current mechanics as they are: it builds a fresh DigitalSensorTypes, collects matches into an ArrayList, and copies them into a DigitalSensorType array with an explicit index loop. So the summary on GetRainTypes, which says the ArrayList is copied element by element, stays accurate and needs no rewording.

I considered adding a public method that takes the boolean directly. A call like GetTypes(false) reads worse at the call site than a named method, and callers would have to remember what the argument means. I also considered a method that returns every type as an array, leaving the filtering to callers. That would just move the problem back to them. Two named methods over one private helper match the existing style of small static queries such as the three LookUp overloads.

The condition changes from `if (objType.IsRainType)` to `if (objType.IsRainType == isRainType)`. With true this is the same test as before. With false it picks exactly the entries the constructor created through the one-argument constructor, which the constructor comment says get the flag false. No entry can appear in both results, and every entry appears in one of them.

For an example with the present lines, GetRainTypes walks the catalogue in the order the constructor comment gives, 0, 1, 2, 3, 4, 6, 8, 9, 10. It keeps 9 and 10 and returns a two-element array holding SENSOR_TYPE_9 then SENSOR_TYPE_10. With the new lines it does the same through the helper with true, giving the same two elements in the same order. The new GetNonRainTypes walks the same sequence with false. It returns a seven-element array with the types whose codes are 0, 1, 2, 3, 4, 6 and 8, in that order. Codes 5 and 7 have no enum member, so they appear in neither array, which matches how LookUp(int) returns null for them.

Each call still creates its own DigitalSensorTypes, so the objects in the returned arrays are new every time. A caller that changes an entry from one call does not affect the next call or the LookUp methods. The new method's summary states its order and that it complements the rain list. The file header comment speaks of "a filter for rain types" and needs to mention the non-rain filter too, so it is not left incomplete. The constructor comment about types 9 and 10 stays true and needs no change.

There are no edge cases beyond an empty result. If no type had the flag set, or every type had it, one of the two arrays would have length zero. The copy loop handles that, because it allocates `new DigitalSensorType[objReturnList.Count]` and loops while `i < arrReturnArray.Length`. Nothing else in the file changes: the enumerator, the LookUp overloads and the constructor stay as they are.

Existing callers are unaffected. The channel properties code probably only uses LookUp(int) and GetRainTypes, and the rain list keeps its content and order, so the assertion that compares it to SENSOR_TYPE_9 then SENSOR_TYPE_10 still holds. The helper is private, so no name other code could depend on is introduced or changed.

A test should check that GetNonRainTypes contains no entry whose IsRainType is true, and that it contains SENSOR_TYPE_8 but not SENSOR_TYPE_9 or SENSOR_TYPE_10. It should also check that the sensor types from both arrays, taken together, match the sensor types from enumerating a new DigitalSensorTypes, with no duplicates and in enum order within each array. Finally, it should confirm that two calls return different object instances, so changing one result does not leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Lists one DigitalSensorType per member of the DigitalType enum and offers static searches over
- * it by enum value, integer code or enum name, plus a filter for rain types. Every static method
- * builds a fresh collection, so each call returns new DigitalSensorType objects that callers can
- * change without affecting later lookups.
+ * it by enum value, integer code or enum name, plus filters for the rain types and for the
+ * remaining non-rain types. Every static method builds a fresh collection, so each call returns
+ * new DigitalSensorType objects that callers can change without affecting later lookups.
  */
 namespace Valmebex.Logger.XiLog.HW.Sensors
 {
@@ -39,6 +39,29 @@
                 if (obj != null)
                     m_SensorsTypes.Add(obj);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh catalogue and returns, in enum order, the types whose IsRainType flag
+        /// equals the given value; the ArrayList is copied into a typed array element by element.
+        /// </summary>
+        private static DigitalSensorType[] SelectByRainFlag(bool isRainType)
+        {
+            ArrayList objReturnList = new ArrayList();
+            DigitalSensorTypes objTypes = new DigitalSensorTypes();
+            foreach (DigitalSensorType objType in objTypes)
+            {
+                if (objType.IsRainType == isRainType)
+                {
+                    objReturnList.Add(objType);
+                }
+            }
+            DigitalSensorType[] arrReturnArray = new DigitalSensorType[objReturnList.Count];
+            for (int i = 0; i < arrReturnArray.Length; i++)
+            {
+                arrReturnArray[i] = (DigitalSensorType)objReturnList[i];
+            }
+            return arrReturnArray;
         }
 
         public static DigitalSensorType LookUp(DigitalSensorType.DigitalType type)
@@ -96,21 +119,17 @@
         /// </summary>
         public static DigitalSensorType[] GetRainTypes()
         {
-            ArrayList objReturnList = new ArrayList();
-            DigitalSensorTypes objTypes = new DigitalSensorTypes();
-            foreach (DigitalSensorType objType in objTypes)
-            {
-                if (objType.IsRainType)
-                {
-                    objReturnList.Add(objType);
-                }
-            }
-            DigitalSensorType[] arrReturnArray = new DigitalSensorType[objReturnList.Count];
-            for (int i = 0; i < arrReturnArray.Length; i++)
-            {
-                arrReturnArray[i] = (DigitalSensorType)objReturnList[i];
-            }
-            return arrReturnArray;
+            return SelectByRainFlag(true);
+        }
+
+        /// <summary>
+        /// Returns a new array of every type that is not a rain type, in enum order, which gives
+        /// the codes 0, 1, 2, 3, 4, 6 and 8. Together with GetRainTypes it covers each DigitalType
+        /// member exactly once.
+        /// </summary>
+        public static DigitalSensorType[] GetNonRainTypes()
+        {
+            return SelectByRainFlag(false);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
